When the work item screen cannot do its job, it leaves almost nothing to go on. If the item is not in the pool, the screen closes without a word. If the project's model is of the wrong kind, it is silently treated as absent. A failed project lookup or field change never says which index, item key or stage was involved. We want the device log to explain each of these cases, and to let us follow one item from intent to opened screen. Behaviour, exceptions and their texts must stay as they are, and item contents should not be logged deliberately.

The screen receives its work item indirectly. CreateIntent puts the item in ParameterPool under a fresh GUID and sends only the key, the project index and the group flag. InitParameters then has to turn those three values back into an item and a model. Each of those steps can fail, and today the code either says nothing or throws something that lacks the values needed to understand it.

The quietest case is the missing item. When the pool returns null, InitParameters calls Finish and returns. For the user the screen just goes away, and for whoever investigates there is no trace that it was deliberate. I suspect the pool lives only in memory, so a process restart would probably lead here with a perfectly good key. That is exactly the situation where knowing the key matters, because it shows that the intent was sound and the pool was not.

Take an intent with project index 2, group flag false and a key k1 that the pool does not hold. Under the present lines the lookup gives null, the activity finishes and no output exists. Under the new lines the same thing happens to the screen, but first a warning reads: No work item in the pool under key 'k1' (project index 2, group False); closing the screen. Order matters a little here: I write the line before Finish, so the record does not depend on what closing does.

A key that is absent altogether deserves its own line. GetStringExtra gives null then, and I do not know whether the pool answers a null key with null or with an exception. So I report the absent key before the lookup rather than inside the null branch. If the pool returns null, both warnings appear, which is accurate: the first is the cause and the second is the consequence. The lookup itself still runs, because skipping it could change what the caller experiences.

The project index has a similar ambiguity. GetIntExtra falls back to -1, so a missing extra and an extra that really holds -1 both end in the same ArgumentException. I keep that exception and its text exactly, and log the value together with HasExtra just before throwing. With the extra missing, the line says value -1, extra present False. With -1 actually passed, it says extra present True. The first points at whoever built the intent without the index, the second at whoever computed a bad one.

A non-negative index can still be wrong. With index 7 and only three projects, the indexer on Projects probably throws a range exception that does not mention 7 or the work item. I could compare against the size of the list first, but I would have to assume a member on a type I have not checked, and it would cover only one of the failures. A catch around the three lookup statements also covers a null project entry or a null context. It logs the index, the key and the whole exception, then rethrows with a bare throw so the type, message and stack trace survive.

The model cast is the other silent spot. The result of the as cast goes straight into _model, so a model of another type becomes null and the trouble surfaces later, far from its cause. I read mContext.Model once into a local typed as object, cast from that, and if the result is null I warn with the runtime type name, or the word null when there was no model at all. Reading the property once also means the logged type belongs to the very object that was cast.

CreateEditLayout is where those gaps become visible. It hands _workItem and _model to the layout without looking at them. I assume the base class may still ask for the layout after Finish has been called, though that needs checking. If it does, a line saying the layout is being built without a work item explains any failure that follows. For a group item the missing model is the serious one, since the floor and room choices probably come from it, so that case is logged as an error. I use an else branch so that a missing item does not also get blamed on the model.

I leave the layout construction itself alone. It is tempting to bail out when the item is null, but that would be a behaviour change and the base class may not accept a null layout. The purpose here is to make the state readable, and a decision about how to recover is better made once the log shows how often each case occurs.

Field changes go through SetWorkItemValue, which finds the worksheet's command manager, starts a transaction, assigns and commits. Any of those may throw, and the difference matters: a failed assignment suggests bad input, while a failed commit suggests trouble in the command history. A local string records the stage just before each one, and a catch outside the using block logs it. Because the catch sits outside, disposal has already run by then, so the transaction is handled in the same order as now.

For example, if the assignment of a string throws a FormatException, the present code lets it escape with no context of its own. The new code writes that the work item change failed while assigning the value, with input of type String, followed by the exception, and then rethrows the same exception. The stack trace should normally reveal which property was being set, which is why I do not add a field name parameter and touch every setter for it.

I keep the typed value out of that message on purpose. Names and prices are business data, and the device log is not the place for them. The exception text may still quote some input, which I accept because it is the exception's own wording and appears only on failure. For the same reason the lines about opening mention the key, index, project id and group flag, but never the item's name.

For output I use the platform's own Log class, through an alias so that importing the whole utility namespace cannot bring in clashing type names. All lines share one tag taken from the activity's name. Normal use produces only two debug lines, one when the item is stored and one when the screen is ready, both with the same key so they can be paired. I do not log successful field changes, because they may be frequent and would bury the lines that matter.

A test should pin that nothing observable moved: a negative index still throws ArgumentException with the text project id is empty!, an unknown key still finishes the activity, and an exception thrown by the assignment reaches the caller as the same instance with no commit made. By hand, it is worth opening an item with a stale key and with an index past the end of the project list, then filtering the log by the tag to confirm that each cause can be read from one or two lines.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AndroidLog = Android.Util.Log;
 
 
 namespace Gartatec.Fep.App.WorkSheet {
@@ -32,6 +33,12 @@
 		private const string PROJECT_INDEX_KEY = "project_id";
 		private const string WORK_ITEM_KEY = "work_item";
 		private const string IS_GROUP_KEY = "is_group";
+
+		/// <summary>
+		/// Tag shared by every log line of this screen, including those of the nested layout, so
+		/// that one logcat filter follows an item from the intent to its edits.
+		/// </summary>
+		private const string LOG_TAG = nameof(WorkSheetItemActivity);
 
 		private IFepModel _model;
 		private bool _isGroup;
@@ -44,6 +51,12 @@
 		public static Intent CreateIntent(Context context, int projectIndex, IFepWorkItem item, bool isGroup = false) {
 			string itemKey = Guid.NewGuid().ToString("");
 			ParameterPool.Instance.PutParameter(itemKey, item);
+			// The same key is logged again when the screen opens, so the two lines can be paired.
+			AndroidLog.Debug(LOG_TAG, $"Work item stored under key '{itemKey}' "
+				+ $"(project index {projectIndex}, group {isGroup})");
+			if (item == null) {
+				AndroidLog.Warn(LOG_TAG, $"The work item given for key '{itemKey}' is null");
+			}
 
 			Intent intent = new Intent(context, typeof(WorkSheetItemActivity));
 			intent.PutExtra(PROJECT_INDEX_KEY, projectIndex);
@@ -69,26 +82,59 @@
 
 			// A missing index comes back as the -1 default, so this stops before the project list
 			// is indexed.
-			if (projId < 0) throw new ArgumentException("project id is empty!");
+			if (projId < 0) {
+				// HasExtra tells an intent without the index from one that carries a negative index.
+				AndroidLog.Error(LOG_TAG, $"No usable project index: value {projId}, "
+					+ $"extra present {Intent.HasExtra(PROJECT_INDEX_KEY)}");
+				throw new ArgumentException("project id is empty!");
+			}
 
 			string itemKey = Intent.GetStringExtra(WORK_ITEM_KEY);
+			if (string.IsNullOrEmpty(itemKey)) {
+				// Logged ahead of the lookup, so the cause is on record whatever the pool does
+				// with such a key.
+				AndroidLog.Warn(LOG_TAG, "The intent carries no work item key");
+			}
 			IFepWorkItem? workItem = ParameterPool.Instance.GetParameter<IFepWorkItem>(itemKey);
 			// If the pool has nothing under the key, the activity finishes without loading a
 			// project, and _model stays unset.
 			if (workItem == null) {
+				AndroidLog.Warn(LOG_TAG, $"No work item in the pool under key '{itemKey}' "
+					+ $"(project index {projId}, group {_isGroup}); closing the screen");
 				Finish();
 				return;
 			}
 			_workItem = new FepWorkViewItem(WorkViewItemType.DataItem, workItem, false);
 
-			// projId is used as a position in the Projects list, not as a project id; the
-			// project's own Id is then used for the pool lookup.
-			ProjectInfo projInfo = AppContext.Default.ProjectManager.Projects[projId];
-			ModelContext mContext = AppContext.Default.ProjectPool.Get(projInfo.Id);
-			_model = mContext.Model as IFepModel;
+			try {
+				// projId is used as a position in the Projects list, not as a project id; the
+				// project's own Id is then used for the pool lookup.
+				ProjectInfo projInfo = AppContext.Default.ProjectManager.Projects[projId];
+				ModelContext mContext = AppContext.Default.ProjectPool.Get(projInfo.Id);
+				object model = mContext.Model;
+				_model = model as IFepModel;
+				if (_model == null) {
+					string modelType = model?.GetType().Name ?? "null";
+					AndroidLog.Warn(LOG_TAG, $"Project {projInfo.Id} at index {projId} has no usable model: "
+						+ $"found {modelType}, expected {nameof(IFepModel)}");
+				}
+				AndroidLog.Debug(LOG_TAG, $"Work item ready under key '{itemKey}' "
+					+ $"(project index {projId}, project id {projInfo.Id}, group {_isGroup})");
+			} catch (Exception ex) {
+				AndroidLog.Error(LOG_TAG, $"Loading the project at index {projId} failed "
+					+ $"for work item key '{itemKey}': {ex}");
+				throw;
+			}
 		}
 
 		protected override Gartatec.Droid.DetailItems.DetailItemsLayout<FepWorkViewItem> CreateEditLayout() {
+			// A missing item explains a missing model as well, so only the first cause is logged.
+			if (_workItem == null) {
+				AndroidLog.Warn(LOG_TAG, "Building the edit layout without a work item");
+			} else if (_isGroup && _model == null) {
+				AndroidLog.Error(LOG_TAG, "Building the layout of a group item without a model");
+			}
+
 			return new WorkItemLayout(this) {
 				DataContext = _workItem,
 				IsGroup = _isGroup,
@@ -245,13 +291,26 @@
 			private void SetWorkItemValue<T>(FepWorkViewItem item, T value, Action<FepWorkViewItem, T> action) {
 				// The command manager comes from the worksheet that owns the item, so the change
 				// is recorded in that worksheet's command history.
-				CommandManager mgr = item.WorkItem.Worksheet.CommandMgr;
-				using (mgr.Start("", false)) {
-					// The value is assigned between Start and Commit, so the assignment is
-					// recorded as a single committed command. The using block disposes the started
-					// scope even if the assignment throws.
-					action(item, value);
-					mgr.Commit(false);
+				string step = "finding the command manager";
+				try {
+					CommandManager mgr = item.WorkItem.Worksheet.CommandMgr;
+					step = "starting the transaction";
+					using (mgr.Start("", false)) {
+						// The value is assigned between Start and Commit, so the assignment is
+						// recorded as a single committed command. The using block disposes the
+						// started scope even if the assignment throws.
+						step = "assigning the value";
+						action(item, value);
+						step = "committing the transaction";
+						mgr.Commit(false);
+						step = "closing the transaction";
+					}
+				} catch (Exception ex) {
+					// Only the type of the input is logged, because names and prices do not
+					// belong in the device log.
+					AndroidLog.Error(LOG_TAG, $"Work item change failed while {step} "
+						+ $"(input of type {typeof(T).Name}): {ex}");
+					throw;
 				}
 			}
 		}
